The printout's scale is hard to follow and easy to break. The figure 0.2857143 is typed out separately for the zoom cap, for the default zoom and for the CA image, with nothing saying where it comes from. The zoom calculation passes through a placeholder factor of 1 that only the cap corrects, and header, detail and footer each spell out the same drawing call. State the scale once with its meaning, make the zoom rule readable at a glance, and remove the repeated calls. Printed output, positions and zoom values must stay exactly as they are.

The number 0.2857143 carries the whole layout, yet it appears as a bare literal in three roles: the limit that InitPage compares against and assigns, the value used when IsOnePageCol is off, and the scale handed to DrawCAImage. Anyone adjusting the print scale has to find every copy. Missing the one in PrintPrepare would leave the CA image at a different size from the content around it, and nothing would fail to compile.

The value is not arbitrary. PIXELS_PER_MM is 3.5F, and its reciprocal is 0.285714..., so the literal is almost certainly millimetres per pixel. The fitting formula supports this: 0.254 converts hundredths of an inch to millimetres, and dividing by a pixel width again gives millimetres per pixel. I therefore define MAX_ZOOM_FACTOR as 1F / PIXELS_PER_MM instead of moving the literal. As a float, the reciprocal rounds to the same value as 0.2857143F, because both land on the nearest representable number, 9586981 divided by 2 to the 25th. Nothing shifts, not even in the last bit.

InitPage is the second awkward spot. In the one-page case it starts from a factor of 1, replaces it only if the width is positive, copies it into fZoomFactor and then cuts it down to the cap. The 1 is never a usable result, since it always exceeds the cap, but a reader has to trace the whole path to see that. Starting from MAX_ZOOM_FACTOR says it directly: the cap applies unless a one-page layout has a positive grid width to fit, and the fitted factor never goes above the cap. The last step is a System.Math.Min, written with its namespace so that no further import is needed.

Some values confirm the equivalence. With IsOnePageCol on, a useful page width of 827 and a grid width of 800, the present code computes 826 * 0.254 / 800, about 0.2623, finds it below the limit and keeps it; the new code computes the same quotient and Min returns it. With a grid width of 600 the quotient is about 0.3497, and both versions settle on 0.2857143. With a grid width of 0 the old path goes from 1 to the cap, while the new one starts at the cap and stays there. The width check still guards the division, and the page settings are still read only when there is a width to fit.

The third repetition is in the drawing methods. Detail, header and footer each call DrawContainerControls with a point whose top is 0, the same printingSystem and the same fZoomFactor; only the container and the left offset differ. A small private DrawContainer taking those two values leaves each method stating what is particular to it: 0 for the detail, 1 for the header, and the footer's own Left. The grid under the header goes through DrawControl at a height derived from the header, so it does not fit that shape and I leave it alone.

I considered moving the null checks into the helper as well, but that would change behaviour. DrawDetail has no check today, so a missing content panel would be silently skipped instead of reaching the drawing code. DrawFoot also reads containerFoot.Left before drawing, so it needs its own check regardless. The guards stay where they are. The CA image likewise keeps the fixed scale rather than fZoomFactor, because switching it would resize it whenever a wide grid is fitted to the page.

The summary on InitPage says that a zero grid width keeps the factor at 1, which stops being true, so it needs rewording. Its worked example still holds. The helper takes a Control; PanelContent is presumably a panel and fits that type, which the build will confirm.

A test should pin the zoom factor for the three grid widths above with IsOnePageCol on, and for a wide grid with it off, where the result must be the cap. A comparison of one printed form with header, grid, detail and footer would cover the offsets. Nothing public changes its name or signature, so callers need no adjustment.

@@ -16,6 +16,11 @@
 	public class GridReportLink
 	{
 		const float PIXELS_PER_MM = 3.5F;
+		/// <summary>
+		/// Millimetres per pixel at full size, about 0.2857143. It is the upper limit of the zoom
+		/// factor and the fixed scale of the CA image.
+		/// </summary>
+		const float MAX_ZOOM_FACTOR = 1F / PIXELS_PER_MM;
 		private Control containerHead;
 		private Control containerGrid;
 		private Control containerFoot;
@@ -139,7 +144,7 @@
 			printingSystem.Graph.Modifier = BrickModifier.Detail;
 			DrawDetail();
 			if (UserControlSBXM != null)
-				UserControlSBXM.DrawCAImage(printingSystem.Graph, 0.2857143F);
+				UserControlSBXM.DrawCAImage(printingSystem.Graph, MAX_ZOOM_FACTOR);
 			printingSystem.Graph.Modifier = BrickModifier.ReportFooter;
 			DrawFoot();
 			printingSystem.End();
@@ -149,17 +154,16 @@
 		{
 			basicFun.FootPanel = containerFoot;
 			basicFun.HeadPanel = containerHead;
-			basicFun.DrawContainerControls(UserControlSBXM.PanelContent, new Point(0, 0), printingSystem, fZoomFactor);
+			DrawContainer(UserControlSBXM.PanelContent, 0);
 		}
 
 		public void DrawHead()
 		{
 			if (containerHead == null)
 				return;
-			int iLeft = 1;
 			// The header starts 1 pixel from the left. The grid is placed 21 pixels above the
 			// header's bottom edge, so a 121-pixel header puts the grid at y = 100.
-			basicFun.DrawContainerControls(containerHead, new Point(iLeft, 0), printingSystem, fZoomFactor);
+			DrawContainer(containerHead, 1);
 			if (containerGrid != null)
 				basicFun.DrawControl(containerGrid, new Point(0, containerHead.Height - 21), printingSystem, fZoomFactor);
 		}
@@ -168,31 +172,29 @@
 		{
 			if (containerFoot == null)
 				return;
-			int iLeft = containerFoot.Left;
 			// The footer keeps its own Left as the horizontal offset, with a top of 0.
-			basicFun.DrawContainerControls(containerFoot, new Point(iLeft, 0), printingSystem, fZoomFactor);
-		}
-
-		/// <summary>
-		/// With IsOnePageCol, the grid width is fitted to the page width and capped at 0.2857143;
-		/// otherwise the cap is used directly. A grid width of 0 keeps the factor at 1, so the cap
-		/// decides. Example: page width 827 and grid width 800 give 826*0.254/800 = 0.2623, which
-		/// is below the cap and is kept.
+			DrawContainer(containerFoot, containerFoot.Left);
+		}
+
+		/// <summary>
+		/// Draws the controls of a container at the current zoom factor, with a top of 0.
+		/// </summary>
+		private void DrawContainer(Control container, int iLeft)
+		{
+			basicFun.DrawContainerControls(container, new Point(iLeft, 0), printingSystem, fZoomFactor);
+		}
+
+		/// <summary>
+		/// With IsOnePageCol and a grid width above 0, the grid width is fitted to the page width
+		/// and capped at MAX_ZOOM_FACTOR; otherwise the cap is used directly. Example: page width
+		/// 827 and grid width 800 give 826*0.254/800 = 0.2623, which is below the cap and is kept.
 		/// </summary>
 		private void InitPage()
 		{
-			int iWidth = iGridWidth;
-			if (bIsOnePageCol)
-			{
-				float fWidthZoomFactor = 1;
-				if (iWidth > 0)
-					fWidthZoomFactor = (float)(printingSystem.PageSettings.UsefulPageSize.Width - 1) * 0.254F / iWidth;
-				fZoomFactor = fWidthZoomFactor;
-				if (fZoomFactor > 0.2857143F)
-					fZoomFactor = 0.2857143F;
-			}
-			else
-				fZoomFactor = 0.2857143F;
+			float fWidthZoomFactor = MAX_ZOOM_FACTOR;
+			if (bIsOnePageCol && iGridWidth > 0)
+				fWidthZoomFactor = (float)(printingSystem.PageSettings.UsefulPageSize.Width - 1) * 0.254F / iGridWidth;
+			fZoomFactor = System.Math.Min(fWidthZoomFactor, MAX_ZOOM_FACTOR);
 		}
 	}
 }
